A list given to AD goes in at the front as a single element, while AQ opens a list it is given, but only one level deep. So a list can end up holding other lists, and a copy of it has different elements from the list it came from. Both should put in only the plain items, in order, however deeply nested; an empty list then adds nothing. A list that contains itself must not cause endless work; its inner occurrence adds nothing. Adding a list to itself through AQ, AD or Af should repeat its items once. Single items and null behave as today.

The class has two ways of taking an item in, and they disagree on what happens when that item is itself a list. AQ tests for XMM and adds the elements of the list it is given. AD passes whatever it receives to n(0, item), so a list given to it becomes one element at the front. A reader who knows AQ would expect the same treatment at the other end.

AQ is also less thorough than it looks. Its own comment says that only one level is flattened, and the loop bears this out: each element of the nested list goes straight to Add without being checked again. That would be harmless if no list ever held a list, but AD creates exactly that situation, so the two behaviours feed each other.

An example shows the effect. Take inner holding p and s, and mid holding q. After mid.AD(inner), mid holds inner and q, which is two elements. If a list holding r then receives mid through AQ, it ends up with r, inner and q, so a list remains buried in the result of an operation meant to remove it.

The copying constructor makes the inconsistency plain. It sends every element of the source through AQ, so copying that same mid opens inner and produces p, s and q. The source has two elements and its copy has three. Anything that works element by element, GetHashCode included, then sees two different sequences where a caller expects the same one.

With the new behaviour, mid.AD(inner) leaves mid holding p, s and q straight away. Adding mid to the list holding r gives r, p, s and q, and a copy of mid has the same three elements as mid. The copying constructor needs no new logic for this, because it already relies on AQ; I only want a remark there saying that this reliance is deliberate.

I considered making AD call AQ's logic by testing for XMM and inserting one level at a time. That would fix the simplest case and leave the depth problem in two places instead of one. A single private routine that turns any item into its plain leaves suits both methods better, since each then only decides at which end the leaves go. It also means that the rule about what counts as a leaf is written once.

Order at the front needs some care. Inserting the leaves at position 0 from first to last would reverse them, giving s, p and q in the example. Going from the last leaf back to the first keeps p before s, and it uses the insertion call exactly as AD uses it now. For a single plain item there is one leaf and one insertion at 0, the same as today. A null is not an XMM, so it counts as a leaf and is still put in by both methods.

Gathering the leaves before touching the list solves a second problem. Today AQ loops over the nested list while adding to this one, and if they are the same object the loop reads a list that is growing under it. Depending on the enumerator, that probably either throws or never ends. With the leaves collected first, a list holding a and b that is added to itself becomes a, b, a, b, and the same holds at the front. AD on itself currently makes the list an element of itself, which is worse still.

Af has the same exposure, because it loops over source and calls AQ on this list at each step. I take a plain copy of the source's direct items there instead of flattening them up front. AQ is virtual, and a subclass that overrides it should keep receiving the same items from Af as it does now, nested lists included. Sharing the flattening routine would save a few lines but would quietly change what such an override is given.

Full depth brings one risk that a single level did not have: a list that contains itself would recurse for ever. The two methods here can no longer build one, but the inherited Add takes any item, so I do not want to assume it away. I keep track of the lists currently being opened and skip one that turns up inside itself. The comparison is by reference, because two separate lists with equal contents are legitimate and both must contribute. A list is forgotten once it has been fully read, so the same list appearing twice side by side still counts twice.

The visible differences are limited to list arguments. AD with an empty list used to insert that empty list and now inserts nothing, which matches what AQ does already. The integer codes of a nested list are ignored by AQ today, and neither method will start reading them. What still has to be checked is whether any caller hands AD a list and later expects to find that list as the first element. The tabular class calls AQ with a value, so a value with lists inside lists will arrive there fully opened unless that class handles it itself.

Tests should pin down the mid example at both ends, including the order of p and s, and compare the elements of a list with those of its copy. I would also cover three levels of nesting, an empty list given to AD, a null at each end, the same inner list appearing twice, and a list that holds itself through Add. Finally, AQ, AD and Af each deserve a case where the argument is the receiving list, expecting exactly two runs of the items.

@@ -1,8 +1,11 @@
 /*
- * List of XMP items carrying two integer codes and a sequential id; AQ flattens nested XMM items
- * into it. baseCode is fixed at construction and later folded with another list's code by Af,
+ * List of XMP items carrying two integer codes and a sequential id; AQ (at the end) and AD (at the
+ * front) open nested XMM items at any depth and put in only the plain items found there.
+ * baseCode is fixed at construction and later folded with another list's code by Af,
  * currentCode is set by AN, and copies made by eA keep both codes.
  */
+using System.Collections.Generic;
+
 namespace ks230A {
     internal class XMj : PjN<XMP>, XMM {
         private int baseCode;
@@ -19,6 +22,8 @@
         protected XMj(XMM source)
             : base() {
             foreach (XMP item in source) {
+                // AQ opens nested lists, so one that reached the source unopened is not carried
+                // over as an element.
                 AQ(item);
             }
             this.baseCode = source.eJ();
@@ -44,19 +49,17 @@
             return copy;
         }
         public virtual void AQ(XMP item) {
-            if (item is XMM) {
-                // Only one level is flattened: the nested list's elements are added, not the list
-                // itself.
-                foreach (XMP element in (XMM)item) {
-                    this.Add(element);
-                }
-            }
-            else {
-                this.Add(item);
+            // All leaves are gathered before the first is added, so item may be this list.
+            foreach (XMP leaf in Flatten(item)) {
+                this.Add(leaf);
             }
         }
         public void AD(XMP item) {
-            n(0, item);
+            List<XMP> leaves = Flatten(item);
+            // Inserting from the last leaf back to the first keeps them in their own order.
+            for (int i = leaves.Count - 1; i >= 0; i--) {
+                n(0, leaves[i]);
+            }
         }
         public override int GetHashCode() {
             // Each element adds 31 times the running hash plus its own code, with null counting as
@@ -85,7 +88,12 @@
             }
         }
         public void Af(XMM source) {
+            // Copied first because AQ grows this list, and source may be this list.
+            List<XMP> items = new List<XMP>();
             foreach (XMP item in source) {
+                items.Add(item);
+            }
+            foreach (XMP item in items) {
                 this.AQ(item);
             }
             // For a source.eJ() of 2: Mix(2)=4, then Mix(1000004)=3575588504, which wraps to
@@ -100,6 +108,41 @@
             int result = this.instanceId;
             return result;
         }
+        /// <summary>
+        /// Returns the plain items of a list at any depth, in order, or the item alone if it is not
+        /// a list.
+        /// </summary>
+        private static List<XMP> Flatten(XMP item) {
+            List<XMP> leaves = new List<XMP>();
+            CollectLeaves(item, leaves, new List<XMM>());
+            return leaves;
+        }
+        private static void CollectLeaves(XMP item, List<XMP> leaves, List<XMM> open) {
+            if (item is XMM) {
+                XMM list = (XMM)item;
+                // A list met again inside itself adds nothing; opening it would never end.
+                if (IsOpen(list, open)) {
+                    return;
+                }
+                open.Add(list);
+                foreach (XMP element in list) {
+                    CollectLeaves(element, leaves, open);
+                }
+                open.RemoveAt(open.Count - 1);
+            }
+            else {
+                leaves.Add(item);
+            }
+        }
+        private static bool IsOpen(XMM list, List<XMM> open) {
+            // Compared by reference: a different list with equal contents must still be opened.
+            foreach (XMM outer in open) {
+                if (object.ReferenceEquals(outer, list)) {
+                    return true;
+                }
+            }
+            return false;
+        }
         private static int instanceCount = 0;
         private static long Modulus = 4294967291L;
     }
